RectangleShape spells out more than its logic needs. Segments names every corner twice to build the outline, so the four sides only close up if each pair is typed correctly. GetHashCode repeats one combining step per corner, and Equals(object) uses three separate branches for what is a single condition. The Segments summary also promises a setter that the property does not declare. Please simplify these members so that each states its rule once. Segment order, the empty result without segments, hash values and equality results must all stay exactly as they are for callers and derived shapes.

The Segments getter is one conditional expression. When HasSegments is true, it builds four LineSegment objects from LeftTop, RightTop, RightBottom and LeftBottom, and otherwise it returns an empty ShapeSegment array. Every corner appears twice, once as the end of one side and once as the start of the next. The rule behind the list is that each corner joins the following one and the last joins the first, but the code never says so. A mistyped pair would still compile and would leave a gap in the outline.

GetHashCode has a similar repetition. It starts from the hash of LeftTop and then writes the same step, multiply by 397 and XOR with the next corner, three times. Equals(object) has a different kind of excess: three if blocks that return false, true and false before the final typed comparison. Those blocks are correct, but they take sixteen lines to say that the argument is either this instance or an object of the same runtime type with equal content.

For the outline, I put the corners into a local array in drawing order and let a loop join corners[i] to corners[(i + 1) % corners.Length]. The modulo closes the shape, so no pair is written by hand any more. I also turn the conditional into an early return for the case without segments, because the main path now needs several statements. It still returns a new zero-length ShapeSegment array there, and the main path still returns a ShapeSegment array holding LineSegment objects.

Take a rectangle with LeftTop (0,0), RightTop (4,0), RightBottom (4,2) and LeftBottom (0,2), and with HasSegments true. The present getter gives (0,0) to (4,0), (4,0) to (4,2), (4,2) to (0,2) and (0,2) to (0,0). With the loop, indexes 0 to 2 give the first three sides, and index 3 wraps to (3 + 1) % 4, which is 0, so the last side again ends at (0,0). The order and direction of all four sides are the same. The only internal difference is that each corner property is read once per call instead of twice, which should not matter as long as those properties simply report the current position.

For the hash, I start from 0 and fold all four corners in a loop. Starting from 0 is safe because 0 * 397 is 0, and XOR with the first hash returns that hash unchanged, so the first pass reproduces the present starting value. If the corner hashes were 1, 2, 3 and 4 in the order LeftTop, RightTop, LeftBottom, RightBottom, the present code goes through 1, 399 and 158400 to 62884804. The loop goes through exactly the same values. It stays inside the unchecked block, so overflow still wraps silently.

It is tempting to share one corner array between Segments and GetHashCode, but the two members use different orders. The outline goes from RightTop to RightBottom, while the hash takes LeftBottom before RightBottom. With the example hashes, swapping the last two already changes the third intermediate value from 158400 to 158407. Hash values are not normally a contract, but a refactoring has no reason to move them, so I keep two local arrays and leave a comment at the hash that explains the order. Local arrays also let the compiler infer the element type. This relies on the four corner properties having a common type, which is very probable because every one of them is already passed in both positions of the LineSegment constructor.

For Equals(object), I reduce the branches to ReferenceEquals(this, obj), or a matching runtime type followed by Equals((RectangleShape)obj). The null-conditional call makes obj?.GetType() null for a null argument, and null never equals this.GetType(), so null still yields false without a branch of its own. I keep the reference check because dropping it could change the answer for an instance whose coordinates do not compare equal to themselves, such as NaN. I also keep the exact type comparison instead of an is test, since EllipseShape derives from RectangleShape and a plain rectangle must not start to equal an ellipse with the same corners.

EllipseShape is also the reason to leave every signature alone. It overrides Equals(object) and GetHashCode, returns base.GetHashCode() from the latter, and calls base.Equals(other) from its own typed overload. All of these calls still compile and get the same results, because only method bodies change here. The Segments summary says "Gets or sets", although this override declares only a getter, so I correct it to name the order of the sides and the empty case.

Tests should pin down the behaviour that the loops could break. One should check the start and end of all four segments in order, especially that the last one ends at LeftTop, and another should check that the array is empty when HasSegments is false. For equality, useful cases are null, the same instance, two rectangles with equal corners, and a rectangle compared with an ellipse that has the same corners. A hash test can compute the expected value with the written-out formula from the four corner hashes, which would catch any accidental change of order.

@@ -17,18 +17,28 @@
     public class RectangleShape : RectangleProjectedShape
     {
         /// <summary>
-        /// Gets or sets Segments Of RectangleShape
+        /// Gets the Segments Of RectangleShape: top, right, bottom and left side, or none if HasSegments is false
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override ShapeSegment[] Segments
         {
-            get => this.HasSegments ? new ShapeSegment[]
+            get
+            {
+                if (!this.HasSegments)
                 {
-                    new LineSegment(LeftTop, RightTop),
-                    new LineSegment(RightTop, RightBottom),
-                    new LineSegment(RightBottom, LeftBottom),
-                    new LineSegment(LeftBottom, LeftTop)
-                } : new ShapeSegment[0];
+                    return new ShapeSegment[0];
+                }
+
+                // Each corner is joined to the next one, and the last corner to the first
+                var corners = new[] { LeftTop, RightTop, RightBottom, LeftBottom };
+                var segments = new ShapeSegment[corners.Length];
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    segments[i] = new LineSegment(corners[i], corners[(i + 1) % corners.Length]);
+                }
+
+                return segments;
+            }
         }
 
         /// <summary>
@@ -38,22 +48,8 @@
         /// <returns>The <see cref="bool"/></returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((RectangleShape)obj);
+            return ReferenceEquals(this, obj) ||
+                   (obj?.GetType() == this.GetType() && Equals((RectangleShape)obj));
         }
 
         /// <summary>
@@ -64,10 +60,14 @@
         {
             unchecked
             {
-                var hashCode = LeftTop.GetHashCode();
-                hashCode = (hashCode * 397) ^ RightTop.GetHashCode();
-                hashCode = (hashCode * 397) ^ LeftBottom.GetHashCode();
-                hashCode = (hashCode * 397) ^ RightBottom.GetHashCode();
+                // The order decides the hash value; it is not the outline order used by Segments
+                var corners = new[] { LeftTop, RightTop, LeftBottom, RightBottom };
+                var hashCode = 0;
+                foreach (var corner in corners)
+                {
+                    hashCode = (hashCode * 397) ^ corner.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
